The percent change calculator always measures against the second earlier data selection among the siblings. A report with one column per month can therefore never show change against the month directly before, and the second data column always comes out empty. Report authors should be able to say, when they create the calculator, how many data selections back the baseline lies, with one meaning the nearest. An unusable distance, below one, should be refused at creation. Calculators created without a choice must keep comparing exactly as they do today, and the chosen distance should be readable afterwards.

The baseline is picked by a loop that starts just left of the current dimension and walks backwards. Each sibling whose DimensionType is DataSelection raises a counter, and the walk stops when that counter reaches 2. The number is a literal inside the loop, so whoever builds a report has no say in it. The comment above the loop is honest about this: the second hit is the baseline, not the nearest one.

That fixed distance suits some layouts, probably those where data columns come in pairs and the same half of the previous pair is the right comparison. For a plain run of periods it is the wrong distance. The class documentation gives prior months of 400 against a current month of 420, and a reader would expect such a calculator to be able to look at the month immediately before. With the present loop it cannot, as long as each month has only one data column.

Take siblings D0, S, D1, D2, where S is not a DataSelection, with row counts of 400 for D0, 500 for D1 and 420 for D2, assuming the opposing dimension covers all those rows and has no calculator of its own. For D2 the walk meets D1 first and counts one, passes S, then meets D0 and counts two. D0 is the baseline and the result is (420 - 400) / 400, which is 0.05. For D1 the walk finds only D0, the counter stops at one, priorDimension stays null and so does the result.

With a distance of 1 the same siblings should read differently. D2 is held against D1 and gives (420 - 500) / 500, or -0.16. D1 is held against D0 and gives (500 - 400) / 400, or 0.25, where there was nothing before. With the distance left alone, D2 still gives 0.05 and D1 still gives null, because the default stays at 2.

Simply turning the literal into 1 would be a smaller change, but it would silently alter the figures in every report that already uses this calculator. So the distance has to be a choice, with the present value as the fallback. I call it PriorOffset and keep the 2 in a named constant, so the default is stated in one spot instead of being buried in a comparison.

The choice belongs on the calculator instance and not on the Calculate call. Calculate receives rows, two dimensions and the output, and the class implements ICalculator, so another parameter would mean touching the interface and probably every other implementation too. The distance also describes what the column means, not something that varies from cell to cell. A constructor argument with a read-only property says that, and it stops the distance from changing halfway through a report.

I want two constructors and not one with an optional argument. An optional argument would keep `new DimensionPercentChangeAgainstPriorCalculator()` compiling, but it does not give the type a true parameterless constructor, and anything creating calculators by reflection or through a `new()` constraint would then fail. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out. It does nothing except pass the default on.

A distance of 0 or less has no sensible meaning. Zero would be the dimension against itself, and a negative number would point forwards while the walk only goes backwards. If such a value got through, a countdown starting there would never land on zero and every cell would be blank with no hint why. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made. There is no upper limit, because a distance larger than the number of siblings is legitimate for the early columns and simply yields no baseline.

I move the walk into a private method, FindPriorDimension, which takes the siblings and the current position. It counts down from PriorOffset and returns as soon as it reaches zero, or returns null when it runs out of siblings. That replaces the counter, the nested condition and the break, and lets the worked example with D0, S, D1 and D2 sit beside the code it explains, now giving the answer for both 1 and 2. Calculate keeps its existing null check on priorDimension, so too few siblings still leads to null.

Siblings that are not DataSelection must go on being skipped without using up the distance. Otherwise a distance of 1 would land on S whenever a separator or a computed column sits in between, and the figure would be meaningless. The walk also still starts at the position before the current one, so the current dimension is never its own baseline, whatever its own type is.

Several comments become false or incomplete if left as they are. The one saying that fewer than two earlier siblings means no baseline has to speak of the offset instead. The summary on Calculate mentions only an earlier sibling, so it should point to the property that decides which one. The class documentation should state the default as well, since its example with prior months could easily be read as comparing neighbours. If calculators are written out or cloned somewhere in the report code, the new property would have to be carried along; that still has to be checked.

Tests should pin the default first: with D0, S, D1, D2 as above, the parameterless constructor gives 0.05 for D2 and null for D1, and PriorOffset reads 2. With a distance of 1 the same data gives -0.16 and 0.25, and D0 gives null because nothing lies before it. A case with the current dimension directly after S shows that S is skipped at distance 1. A distance of 3 on D2 gives null, since only two data selections lie before it. Finally, 0 and -1 must throw from the constructor, and 1 must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// and dimension are swapped and the value from the opposingDimension into the calculation is computed
     /// and returned
     /// </summary>
+    /// <remarks>
+    /// Which earlier sibling counts as the prior one is set by <see cref="PriorOffset"/>. Unless
+    /// told otherwise, it is the second DataSelection sibling before the current one.
+    /// </remarks>
     /// <example>
     /// Revenue prior months = 400, current month = 420
     /// This calculator would then compute (420 - 400) / 400 = 0.05
@@ -24,9 +29,39 @@
     /// </example>
     public class DimensionPercentChangeAgainstPriorCalculator : ICalculator
     {
+        private const int DefaultPriorOffset = 2;
+
+        /// <summary>
+        /// Compares against the second DataSelection sibling before the current one.
+        /// </summary>
+        public DimensionPercentChangeAgainstPriorCalculator()
+            : this(DefaultPriorOffset)
+        {
+        }
+
+        /// <summary>
+        /// Compares against the DataSelection sibling that lies the given distance back.
+        /// </summary>
+        /// <param name="priorOffset">1 for the nearest earlier DataSelection sibling, 2 for the one before it, and so on.</param>
+        public DimensionPercentChangeAgainstPriorCalculator(int priorOffset)
+        {
+            if (priorOffset < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priorOffset), priorOffset, "The prior offset must be at least 1.");
+            }
+
+            PriorOffset = priorOffset;
+        }
+
+        /// <summary>
+        /// How many DataSelection siblings back the baseline lies. Other siblings are not counted.
+        /// </summary>
+        public int PriorOffset { get; }
+
         /// <summary>
         /// Returns a fraction relative to an earlier sibling, for example 400 before and 420 now
-        /// gives 0.05. Null means no comparison can be made.
+        /// gives 0.05. The earlier sibling is the one at <see cref="PriorOffset"/>. Null means no
+        /// comparison can be made.
         /// </summary>
         public decimal? Calculate(DataRow[] rows, DataDimension dimension, DataDimension opposingDimension, Output output)
         {
@@ -81,27 +116,10 @@
                 return null;
             }
 
-            DataDimension priorDimension = null;
-            int dataDimensions = 0;
+            var priorDimension = FindPriorDimension(dimensions, dataDimensionIndex);
 
-            // This walks backwards and counts only DataSelection siblings. The second such sibling
-            // found is the baseline, not the nearest one. For siblings [D0, S, D1, D2] with the
-            // current one at D2, D1 is the first hit and D0 becomes the prior.
-            for (var i = dataDimensionIndex - 1; i >= 0; i--)
-            {
-                var sibling = dimensions[i];
-                if (sibling.DimensionType == DataDimensionType.DataSelection)
-                {
-                    dataDimensions++;
-                    if (dataDimensions == 2)
-                    {
-                        priorDimension = sibling;
-                        break;
-                    }
-                }
-            }
-
-            // With fewer than two earlier Data siblings there is no baseline.
+            // With fewer earlier DataSelection siblings than the offset asks for there is no
+            // baseline.
             if (priorDimension == null)
             {
                 return null;
@@ -139,6 +157,28 @@
             return difference / priorDimensionCount;
         }
 
+        /// <summary>
+        /// Walks backwards from the current position, counting only DataSelection siblings, and
+        /// returns the one at <see cref="PriorOffset"/> or null when there are too few.
+        /// For siblings [D0, S, D1, D2] with the current one at D2, offset 1 gives D1 and
+        /// offset 2 gives D0.
+        /// </summary>
+        private DataDimension FindPriorDimension(IList<DataDimension> siblings, int currentIndex)
+        {
+            var remaining = PriorOffset;
+
+            for (var i = currentIndex - 1; i >= 0; i--)
+            {
+                var sibling = siblings[i];
+                if (sibling.DimensionType == DataDimensionType.DataSelection && --remaining == 0)
+                {
+                    return sibling;
+                }
+            }
+
+            return null;
+        }
+
         public decimal? Calculate(System.Collections.Generic.IEnumerable<decimal> values, DataDimension opposingDimension = null)
         {
             return null;
